The pause-menu test cannot tell whether Restart wrongly counts as a quit or a loss. It only checks the death stat and the quit and loss log lines after Quit. So a Restart that counts a death, while Quit counts none, still passes. The test should show that Restart records nothing, and that Quit records its death and log lines exactly once.

The test pauses and resumes, then pauses again and taps Restart. After Restart it checks only that the level reloaded, that the soldier is a new object and that Time.timeScale is 1. It then taps Quit and checks five things: that Time.timeScale is 1, the "lose" result animation, a LIFETIME_DEATHS stat of 1, and that the log contains "gameplay player_quit BRONZE" and "gameplay player_lost BRONZE". Every one of those checks runs after both Restart and Quit, so none of them shows which tap did the recording.

Suppose Restart is wired to the quit path. Restart then counts a death and logs player_quit and player_lost. If Quit also records, the stat reads 2 and the test fails, which is right. But if Quit records nothing, the stat is still 1 and both Assert.Contains calls still find the lines Restart wrote. The test passes even though the pause menu behaves wrongly. The same gap hides a Quit that logs its lines twice, because Contains is satisfied by any number of matches above zero.

To close the gap I check state at the point where it must still be clean. Straight after Restart I assert that the pause panel is gone, that LIFETIME_DEATHS is 0, and that the log holds no "gameplay player_quit" and no "gameplay player_lost" line. I leave out the BRONZE suffix in those two checks, so a quit or loss logged at any progress level also fails. After Quit I replace Assert.Contains with Assert.Single for both log lines, so each must appear exactly once. That pins down both halves: Restart writes none of them and Quit writes one of each. Both assertions come from xUnit and take the same collection-and-predicate form the file already uses. I also assert that the game-over panel is shown and the pause panel hidden after Quit. The Exit tap that follows already goes through the game-over panel, and a pause panel left up over it is probably a bug worth catching. The comment above the Quit checks changes to say that each line is logged once.

I could instead snapshot the log length before Restart and compare counts afterwards. But the log also holds lines from boot and from the level load, and a count comparison would report a vague number rather than which event appeared. Checking for the specific lines matches how the test already reads the log.

Here is what the new checks catch. If Restart calls the quit path, the stat after Restart reads 1 instead of 0 and the new check fails at once, where today the run reaches the end green. With correct behaviour the stat reads 0 after Restart and 1 after Quit, and player_quit and player_lost each appear once, so the test still passes. The win and stand-still tests stay as they are.

@@ -124,15 +124,24 @@
 		// Restart reloads the level with a new soldier object and time running again.
 		Assert.NotSame(first, UnityInjector.get().Get<Player>().soldier);
 		Assert.Equal(1, Time.timeScale);
+		// Restart closes the pause panel and is neither a quit nor a loss: it counts no death and
+		// logs neither line, so the ones checked after Quit below can only come from Quit.
+		Assert.False(Shown("PausePanel"));
+		Assert.Equal(0, Stat("LIFETIME_DEATHS"));
+		Assert.DoesNotContain(TestGame.Log, l => l.Contains("gameplay player_quit"));
+		Assert.DoesNotContain(TestGame.Log, l => l.Contains("gameplay player_lost"));
 
 		Tap("Pause");
 		Tap("Quit");
-		// Quitting ends the level as a loss, counts a death and logs both the quit and the loss.
+		// Quitting ends the level as a loss in place of the pause panel, counts a death and logs the
+		// quit and the loss once each.
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("GameOverPanel"));
+		Assert.False(Shown("PausePanel"));
 		Assert.Equal("lose", Anim("Result"));
 		Assert.Equal(1, Stat("LIFETIME_DEATHS"));
-		Assert.Contains(TestGame.Log, l => l.Contains("gameplay player_quit BRONZE"));
-		Assert.Contains(TestGame.Log, l => l.Contains("gameplay player_lost BRONZE"));
+		Assert.Single(TestGame.Log, l => l.Contains("gameplay player_quit BRONZE"));
+		Assert.Single(TestGame.Log, l => l.Contains("gameplay player_lost BRONZE"));
 
 		Tap("GameOver/GameOverMenu/GameOverPanel/Exit");
 		// Exit sets this pref before the map loads, three frames later.
